Updating several monitoring operators today means one call and one save per operator. If an operator in the middle is unknown, the earlier ones are already stored and the later ones are not. We want a way to update a list of operators in one go, with a single save, where one that is unknown or is not a monitoring operator means none is changed. An empty list should do nothing; a null list or null entry should be rejected. The existing single update should also fail, not quietly succeed, when the stored contact is not a monitoring operator.

Update takes one MonitoringOperatorDO, looks up the stored object through Context.TryGetObject, copies the new values onto it and calls Context.SaveChanges. That is fine for one operator. For a group, a caller can only loop, and each turn of the loop is a save of its own. Nothing ties the turns together.

Take a list of three operators A, B and C, where B has no stored object. With a loop over the present method, A is copied and saved, then B reaches the else branch and a MonitoringOperatorDAOException says that the data object does not exist. C is never tried unless the caller carries on by hand. The store now holds the new A beside the old C, and the caller has to work out how far it got.

There is a second gap in the same lines. When the found object is a CONTACT but not a MONITORINGOPERATOR, the as cast gives null, the copying is skipped, and SaveChanges runs regardless. The method returns normally although none of the caller's values are applied. For a single update that is misleading. For a group it would be worse, because one entry could drop out silently while the others go through.

I want the group update to settle every question it can before it touches anything. So the work falls into two passes: first convert each data object and find its stored counterpart, then copy values and save once. If the first pass refuses any entry, no stored object has been modified yet.

A single pass that copies as it goes and saves at the end looks simpler, but it has a trap. The objects come from Context and are the ones changed before SaveChanges, so they are probably tracked. If A were already modified when B is refused, the next SaveChanges on that Context, for some unrelated call, would probably store A after all. Looking everything up first avoids this without needing any way to roll back.

I also consider having the group method call Update in a loop, and reject it. It keeps the one save per operator that causes the problem. Repeating the whole body in a second method is no better, since the field list and the four exception handlers would then exist twice and could drift apart. A private ApplyUpdates that takes a list serves both: Update hands it a list of one, and UpdateAll hands it the caller's list.

I name the public method UpdateAll and do not overload Update. An overload taking IList would make a call such as Update(null) ambiguous between two reference types, and code that compiles today would stop compiling. A separate name costs nothing and leaves every existing call bound as it is.

The error texts contain the method name, so ApplyUpdates receives it as methodName. For Update the value is "Update", which means the existing messages come out character for character as before, including the one for a data object that does not exist. For UpdateAll the same failures name UpdateAll, so a log line points to the method the caller really used.

The type check becomes a refusal. With a stored contact of another kind, the present Update makes no assignment, saves and returns. The new one throws a MonitoringOperatorDAOException saying that the data object is not a monitoring operator, and SaveChanges is not reached. This is a visible change for a single update, but a deliberate one: the old outcome told the caller that something had been stored when it had not.

I keep the conversion ahead of the lookup, as it is now, so a data object that cannot be converted still fails at that point. The present code converts twice, and the first result is lost when the out argument overwrites entity. One conversion per operator is enough if I hold the results in a list parallel to the found objects. The copy loop then pairs them by index, and both lists always have the same length once the first pass finishes.

Some list inputs need a decision. A null list raises ArgumentNullException, and a null entry raises ArgumentException, both before the lookup begins. An empty list is valid and does nothing: the count check skips the copy and SaveChanges, so it does not flush unrelated pending changes either. If the same operator appears twice, both entries probably resolve to the same tracked object, and the later values win because the copying follows list order.

With the list A, B, C from before, UpdateAll finds A, fails on B and throws with A still unmodified. If B does exist, the first pass collects three pairs, the loop copies three sets of values, and SaveChanges runs once. Whether that one save is atomic in the database depends on what Context does with it. Entity Framework wraps a save in a transaction by default, so it probably is, but that should be checked against the context implementation.

The exception handlers keep their order and their wrapping, because ApplyUpdates surrounds both passes and the save with the same try block. The Table check also stays in front of the work, so a null Table still means that nothing happens, now for both public methods. The summary at the top describes Update as working on one object, so it has to mention the group method and the refusal as well.

Tests should pin down the refusal first: a list with an unknown operator in the middle throws, leaves the earlier stored object with its old values, and never calls SaveChanges. The same test with a contact of another kind covers the type check, once through UpdateAll and once through Update. Beyond that I would check that three known operators lead to exactly one save, that an empty list leads to none, and that the message from a failed single update still names Update.

@@ -3,8 +3,9 @@
  * the Context, Table and logger it inherits. Insert and Delete hand the data object to the
  * ContactDAO versions and only rewrap a ContactDAOException as a MonitoringOperatorDAOException.
  * FindAll and FindByIds narrow Table to MONITORINGOPERATOR entities with OfType and convert each
- * one to a MonitoringOperatorDO. Update looks up the existing object for the data object, copies
- * field values from a freshly converted entity onto it and saves. The methods that reach Table
+ * one to a MonitoringOperatorDO. Update and UpdateAll look up the existing object for every data
+ * object, refuse the whole call if one is missing or is not a monitoring operator, and only then
+ * copy field values from freshly converted entities and save once. The methods that reach Table
  * skip their database work, or return null, when Table is null.
  */
 using Braroren.Security.TwinLoad.Data.DAO;
@@ -185,25 +186,78 @@
         m_Logger.Error(error);
         throw new ArgumentNullException("dataObject", "The parameter 'dataObject' is null");
       }
+      ApplyUpdates(new List<MonitoringOperatorDO> { dataObject }, "Update");
+    }
+
+    /// <summary>
+    /// Updates several monitoring operators with a single save. If one of them does not exist or
+    /// is not a monitoring operator, none of them is changed.
+    /// </summary>
+    /// <param name="dataObjects">The monitoring operators to update (can be empty, can't contain null).</param>
+    public void UpdateAll(IList<MonitoringOperatorDO> dataObjects)
+    {
+      if (m_Logger.IsInfoEnabled)
+      {
+        m_Logger.Info(GetType().Name + " - UpdateAll called.");
+      }
+      if (dataObjects == null)
+      {
+        string error = GetType().Name + " - Method UpdateAll - The parameter 'dataObjects' is null.";
+        m_Logger.Error(error);
+        throw new ArgumentNullException("dataObjects", "The parameter 'dataObjects' is null");
+      }
+      if (dataObjects.Any(item => item == null))
+      {
+        string error = GetType().Name + " - Method UpdateAll - The parameter 'dataObjects' contains null.";
+        m_Logger.Error(error);
+        throw new ArgumentException("The parameter 'dataObjects' contains null", "dataObjects");
+      }
+      ApplyUpdates(dataObjects, "UpdateAll");
+    }
+
+    /// <summary>
+    /// Copies the values of the data objects onto the stored monitoring operators and saves once.
+    /// </summary>
+    /// <param name="dataObjects">The monitoring operators to update.</param>
+    /// <param name="methodName">The name of the calling method, used in the error messages.</param>
+    private void ApplyUpdates(IList<MonitoringOperatorDO> dataObjects, string methodName)
+    {
       if (Table != null)
       {
-        object entity = null;
         try
         {
-          entity = ConvertDOToEntity(dataObject);
-          // TryGetObject is keyed by dataObject and returns the object it found through entity. A
-          // false result leads to the does-not-exist exception in the else branch, so nothing is
-          // saved for an unknown operator.
-          if (Context.TryGetObject<CONTACT>(dataObject, out entity))
+          // Every data object is converted and looked up before any stored object is changed, so
+          // a refused one leaves no half-done update in Context for a later SaveChanges to store.
+          var entityCopies = new List<Entity.MONITORINGOPERATOR>();
+          var entities = new List<Entity.MONITORINGOPERATOR>();
+          foreach (MonitoringOperatorDO dataObject in dataObjects)
+          {
+            entityCopies.Add(ConvertDOToEntity(dataObject));
+            object entity = null;
+            if (!Context.TryGetObject<CONTACT>(dataObject, out entity))
+            {
+              string error = GetType().Name + " - Method " + methodName + " - The data object does not exist.";
+              m_Logger.Error(error);
+              throw new MonitoringOperatorDAOException(error);
+            }
+            var entity2 = entity as Entity.MONITORINGOPERATOR;
+            if (entity2 == null)
+            {
+              string error = GetType().Name + " - Method " + methodName + " - The data object is not a monitoring operator.";
+              m_Logger.Error(error);
+              throw new MonitoringOperatorDAOException(error);
+            }
+            entities.Add(entity2);
+          }
+          // An empty list has nothing to store, so SaveChanges is not called for it.
+          if (entities.Count > 0)
           {
             // entityCopy is only a source of new values. Its fields are copied one by one onto the
             // object obtained from Context, and that object is the one changed before SaveChanges.
-            var entityCopy = ConvertDOToEntity(dataObject);
-            var entity2 = entity as Entity.MONITORINGOPERATOR;
-            // If the found object is not a MONITORINGOPERATOR, nothing is copied, but SaveChanges
-            // below still runs.
-            if (entity2 != null)
+            for (int i = 0; i < entities.Count; i++)
             {
+                var entityCopy = entityCopies[i];
+                var entity2 = entities[i];
                 ((CONTACT)entity2).Company = ((CONTACT)entityCopy).Company;
                 ((CONTACT)entity2).LastName = ((CONTACT)entityCopy).LastName;
                 ((CONTACT)entity2).FirstName = ((CONTACT)entityCopy).FirstName;
@@ -226,37 +280,31 @@
             }
             Context.SaveChanges();
           }
-          else
-          {
-            string error = GetType().Name + " - Method Update - The data object does not exist.";
-            m_Logger.Error(error);
-            throw new MonitoringOperatorDAOException(error);
-          }
         }
         catch (ArgumentNullException ex)
         {
           // This handler must stay ahead of the ArgumentException one, because
           // ArgumentNullException derives from it and C# rejects a catch clause made unreachable
           // by an earlier one.
-          string error = GetType().Name + " - Method Update - An argument null exception occurs: " + ex.Message;
+          string error = GetType().Name + " - Method " + methodName + " - An argument null exception occurs: " + ex.Message;
           m_Logger.Error(error);
           throw new MonitoringOperatorDAOException(error, ex);
         }
         catch (ArgumentException ex)
         {
-          string error = GetType().Name + " - Method Update - An argument exception occurs: " + ex.Message;
+          string error = GetType().Name + " - Method " + methodName + " - An argument exception occurs: " + ex.Message;
           m_Logger.Error(error);
           throw new MonitoringOperatorDAOException(error, ex);
         }
         catch (ConstraintException ex)
         {
-          string error = GetType().Name + " - Method Update - A constraint exception occurs: " + ex.Message;
+          string error = GetType().Name + " - Method " + methodName + " - A constraint exception occurs: " + ex.Message;
           m_Logger.Error(error);
           throw new MonitoringOperatorDAOException(error, ex);
         }
         catch (InvalidOperationException ex)
         {
-          string error = GetType().Name + " - Method Update - An invalid operation exception occurs: " + ex.Message;
+          string error = GetType().Name + " - Method " + methodName + " - An invalid operation exception occurs: " + ex.Message;
           m_Logger.Error(error);
           throw new MonitoringOperatorDAOException(error, ex);
         }
